The generic database base class only works one element at a time: add, modify or delete a single id. Anyone filling a database from imported data, or syncing it with an external list, has to write their own loops. They also have to decide themselves whether each id needs an add or a modify, because adding an existing id is refused. The base class should support upserting a single entry, adding and deleting batches, and replacing the whole content in one call. This must work the same for every concrete database.

Right now SO_GenericDatabase<T> is a pure contract. It declares AddElement, ModifyElement, DeleteElement, ClearDatabase, GetElement, GetElements and GetRandomElement as abstract and implements nothing itself. Every operation acts on one identifier. The add and modify operations are deliberately split. For example, the randomic database's AddElement checks GetElement(id).Item1 and logs "Error! The element with the id ... already exists!" instead of overwriting. The simple database's ModifyElement also checks GetElement(id).Item1 before doing anything. A caller with a value for an id it knows nothing about therefore has to ask first and then pick the right call. A caller with many entries has to repeat that in a loop.

Everything needed to build these higher-level operations already exists in the abstract contract. So I want to implement them once, as virtual methods on the base class, in terms of the abstract primitives. I don't want to add new abstract members. That would force the list, randomic and simple databases to implement the same loops three times and would break them until they did. Virtual methods leave every existing subclass compiling unchanged. A subclass with a cheaper bulk path can still override them later.

There are four additions. AddOrModifyElement asks GetElement(id).Item1 and forwards to ModifyElement or AddElement. Take a database holding "a" with value 1. Today AddElement("a", 2) on the randomic database only logs the warning and "a" stays 1. With the new call, AddOrModifyElement("a", 2) finds the element and modifies it to 2. AddOrModifyElement("b", 3) finds nothing and adds "b". AddElements takes an enumerable of key/value pairs and calls AddElement for each one in order. DeleteElements takes identifiers and calls DeleteElement for each. ReplaceElements clears the database and then adds the given entries.

I am deliberately not changing any duplicate handling. AddElements goes through AddElement, so an id that already exists, or that appears twice in the batch, is treated exactly as the concrete database treats a single duplicate add. In the randomic database that means a warning, and the first value wins. If a caller wants last-wins semantics, they can loop over AddOrModifyElement. That split mirrors the existing add/modify split instead of hiding it. Unknown ids passed to DeleteElements likewise get whatever DeleteElement does for them today.

The risky edge case is a lazy enumerable that reads from the database being changed. If someone passes a projection over GetElements() to ReplaceElements, clearing first could empty the source before it is read. That can happen when a subclass hands out its internal list. Iterating ids that come from the database while deleting could likewise trip a collection-modified exception. So ReplaceElements copies its entries into a List before calling ClearDatabase, and DeleteElements iterates over a copied List of ids. The copy is cheap compared with the per-element work the primitives already do. I am not adding explicit null checks. Passing null fails at the foreach or at the List copy just as it would in a caller's own loop, and guarding arguments is not the point of this change.

The existing abstract signatures and documentation stay untouched, so every current override and every caller of GetElement(id).Item1 keeps compiling and behaving as before. The only change callers notice is the four new public methods. System.Collections.Generic is already imported, so KeyValuePair and List need nothing new. Each new method gets XML documentation matching the style of the existing ones.

The database tests already exercise any SO_GenericDatabase<T> through UseDatabase. A test should pin down several things. AddOrModifyElement must add a missing id and overwrite an existing one, checked through GetElement. AddElements with a repeated id must keep the first value. DeleteElements must remove exactly the listed ids. ReplaceElements fed with a projection of the database's own GetElements() must end with those same elements rather than an empty database.

@@ -18,11 +18,35 @@
         public abstract void AddElement(string id, T info);
 
         /// <summary>
+        /// Adds a batch of elements to the database, one entry at a time, in the order they are enumerated.
+        /// Entries whose identifier already exists are handled exactly as <see cref="AddElement"/> handles them.
+        /// </summary>
+        /// <param name="entries">The identifier and information pairs to add.</param>
+        public virtual void AddElements(IEnumerable<KeyValuePair<string, T>> entries)
+        {
+            foreach (KeyValuePair<string, T> entry in entries)
+            {
+                AddElement(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Abstract method to modify an existing element in the database based on its identifier.
         /// </summary>
         /// <param name="id">The unique identifier of the element to be modified.</param>
         /// <param name="info">The new information to replace the existing information.</param>
         public abstract void ModifyElement(string id, T info);
+
+        /// <summary>
+        /// Adds the element if its identifier is not in the database yet, otherwise replaces its information.
+        /// </summary>
+        /// <param name="id">The unique identifier of the element.</param>
+        /// <param name="info">The information to store for the element.</param>
+        public virtual void AddOrModifyElement(string id, T info)
+        {
+            if (GetElement(id).Item1) { ModifyElement(id, info); }
+            else { AddElement(id, info); }
+        }
 
         /// <summary>
         /// Abstract method to delete an element from the database based on its identifier.
@@ -31,9 +55,34 @@
         public abstract void DeleteElement(string id);
 
         /// <summary>
+        /// Deletes every element whose identifier is in the given collection.
+        /// The identifiers are copied first, so they may safely come from this same database.
+        /// </summary>
+        /// <param name="ids">The unique identifiers of the elements to be deleted.</param>
+        public virtual void DeleteElements(IEnumerable<string> ids)
+        {
+            foreach (string id in new List<string>(ids))
+            {
+                DeleteElement(id);
+            }
+        }
+
+        /// <summary>
         /// Abstract method to clear all elements from the database.
         /// </summary>
         public abstract void ClearDatabase();
+
+        /// <summary>
+        /// Replaces the whole content of the database with the given entries.
+        /// The entries are copied before the database is cleared, so they may safely come from this same database.
+        /// </summary>
+        /// <param name="entries">The identifier and information pairs the database should contain.</param>
+        public virtual void ReplaceElements(IEnumerable<KeyValuePair<string, T>> entries)
+        {
+            List<KeyValuePair<string, T>> snapshot = new List<KeyValuePair<string, T>>(entries);
+            ClearDatabase();
+            AddElements(snapshot);
+        }
 
         /// <summary>
         /// Abstract method to retrieve an element from the database based on its identifier.
